Reading a receipt case from XML fills its header but leaves Detalle null, even when the XML contains the lines, so a loaded case has nothing to iterate. Load those lines, written as EmisionBoletasDetalleModel elements inside Detalle. An unreadable line should fail the read.

When the read loop meets an element, it only records the element's name and then waits for a text node. That suits a scalar property, but Detalle is a list of objects whose values sit further down, and nothing here creates an EmisionBoletasDetalleModel or a list to hold one. The property therefore keeps its null. Other code in the program runs foreach over ev.Detalle and sums it, which a case loaded from XML cannot support as it stands.

I want to handle Detalle as soon as its start tag appears, one level below the starting depth, and give that subtree to an XmlSerializer for the list type. The alternative is to stretch the name-and-text approach to nested lines, but that means tracking the current line and converting each of its types by hand. The serializer already does this, using its usual layout for a list. ReadSubtree keeps it inside the element: closing the subtree leaves the outer reader on the Detalle end tag, or on the element itself if it is empty, so the next Read continues with the following sibling. A serializer built with a custom root name is not cached by the framework, so I keep one in a static field.

Take a Detalle with one EmisionBoletasDetalleModel containing Item "Cafe", Cantidad 2 and PrecioUnitario 500. Today Detalle is null after the read. With the new branch it is a list of one line with those values. An empty Detalle element also gives null today and will give an empty list, while XML without the element still leaves null.

One consequence is deliberate: a line whose PrecioUnitario is "12.5" is passed over now and will make the read throw, because dropping it silently would falsify the case. If Detalle appears twice, the later one wins. A test should pin down the one-line case, the empty and absent elements, and a header element placed after Detalle, which proves the reader resumes in the right place.

@@ -33,7 +33,15 @@
         /// </summary>
         public DocumentoReferenciaCodRef? CodRef { get; set; }
         public string Observacion { get; set; }
+        /// <summary>
+        /// Detalle is read from a Detalle element holding one EmisionBoletasDetalleModel element
+        /// per line. It stays null when the XML has no Detalle element.
+        /// </summary>
         public List<EmisionBoletasDetalleModel> Detalle { get; set; }
+
+        // The framework does not cache serializers built with their own root name, so one is shared.
+        private static readonly XmlSerializer DetalleSerializer =
+            new XmlSerializer(typeof(List<EmisionBoletasDetalleModel>), new XmlRootAttribute("Detalle"));
 
         public EmisionBoletasModel()
         {
@@ -102,6 +110,16 @@
                         element_name = reader.Name;
                     else
                         element_name = "";
+
+                    if (reader.Name == "Detalle" && reader.Depth == start_depth + 1)
+                    {
+                        // Closing the subtree leaves the reader on the end of Detalle, so the
+                        // next Read goes on with the element that follows it.
+                        using (System.Xml.XmlReader detalle_reader = reader.ReadSubtree())
+                        {
+                            Detalle = (List<EmisionBoletasDetalleModel>)DetalleSerializer.Deserialize(detalle_reader);
+                        }
+                    }
                 }
                 
                 if (reader.NodeType == System.Xml.XmlNodeType.Text)
